The tutorial test stops at the instant the last message closes. It checks once that the touch guard, message and mask are off, and then the world is disposed. A tutorial that comes back on the next scene change, or only a few frames later, passes. So does one that reopens the shop dialog on a later visit to the shop, or that shows its mask under an open message.

The test should pin the tutorial's input lock over its whole life. The guard must hold at every message and mask step. Message and mask must never show together. After completion, returning to the shop and the main screen must stay free of the tutorial, and the saved result must stay intact.

The present test boots a world and puts the user where the prologue leaves them: FirstActive set and 150 free points. It then walks the tutorial through two helpers. Close waits for the message, compares its title, asserts that Guard.activeSelf is true and presses the button. Click waits for the mask, compares its image position with the expected one and clicks it. At the end the test reloads the user, checks completion, item 0 and a talk count of 1. It then asserts, exactly once, that the guard is off and that neither message nor mask is active.

That last check is the weak point. It runs in the same frame in which the test has just waited for SceneGameMain after Close("完了"). A tutorial controller that re-arms itself on the next scene load, or one frame later, passes. So does one that reads a stale flag when the main screen is entered again. The test never leaves the main screen after completion, so the state that matters to a real player is not covered: coming back later and finding the game free of the tutorial.

The helpers have a similar gap inside the walk. Close checks the guard, but Click does not. Nothing checks that the message and the mask exclude each other. If the controller showed the mask while a message still covered the screen, or dropped the guard while waiting for a mask click, every assertion would still pass. Those are the two ways the tutorial's input lock could leak during the walk.

I keep the single long test rather than splitting it. Every later step depends on the purchase, placement and event before it, and a second test would have to repeat the whole walk to reach completion. Renaming the test to say that it also checks the tutorial stays done is enough to show the wider scope. The test name is not referenced anywhere, so the rename is safe.

For the inner steps I sharpen the two helpers. In Close, while the message is up and before the button is pressed, the mask must not be active. In Click, once the mask sits at the expected position, the guard must still be up and the message must be down. Both new assertions in Click carry the position in their message, as the existing "no mask at" text does, so a failure points at the step. I update both summary comments so they still say what the helpers check.

For the part after completion I add a small helper that checks for quiet. It first repeats the two immediate assertions the test already makes: guard off, and message and mask both off. It then lets up to 60 frames pass with Host.FramesUntil, watching for any of the three to come up, and asserts that the wait fails. The file already calls FramesUntil with a frame count (200 for the gauge), and it treats a true result as "happened in time", so a false result after 60 frames means "never came up". The final two assertions of the test become a call to this helper. The old checks stay as they were, and a watch over time is added to them.

A second helper changes to a scene with Core.I.ChangeScene, waits for it with w.WaitScene, and then checks for quiet there. The scene name goes into every message, so a failure says where the tutorial came back. After completion the test uses it twice. First it goes to the shop and asserts that no ShopDialog exists there. In the tutorial, a mask click opened that dialog for item 0, so an automatic reopen would be a leak. Then it goes back to the main screen. There spot 0 must still hold item 0, the user must still own item 0, and the free points must still be 150, because the revisits grant and charge nothing. A last User.Load must still show the tutorial complete, FirstActive set, and a talk count of 1 for character 0, so the revisits have not replayed the event.

Take a broken controller that turns the message on again a few frames after SceneGameMain loads. Today the final Assert.False(Msg... || Mask...) runs before that happens and passes. With the new check, FramesUntil sees the message within its 60 frames and returns true, and the assertion fails with "tutorial back at SceneGameMain". Or take a controller that keeps IsTutorialComp right but shows its "ショップ" message on every shop entry. Today nothing visits the shop after completion. With the revisit, the quiet check in SceneShop fails.

There are edge cases. Msg, Mask and Guard are looked up through TutorialCtrl.I each time they are used, and the file already reads them after several scene changes, so the controller probably survives scene loads, which is what the revisit relies on. The ShopDialog bought through during the tutorial belonged to an earlier SceneShop load and is probably gone with it. FindObjectOfType then returns a real null, which Assert.Null accepts. The 60-frame window is shorter than the 200 the gauge needs, but it only has to cover a controller reacting to a scene load, not a timed gameplay step.

No caller depends on the helpers or the test name, and nothing outside the test changes. Setup, the walk's order, the titles and the mask positions stay as they are. Every existing check is kept, and the new ones only add conditions.

@@ -9,28 +9,47 @@
     static GameObject Guard { get { return GameWorld.Get<GameObject>(TutorialCtrl.I, "touchGuard"); } }
     static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
-    /// <summary>Waits for the tutorial message, checks its title and closes it by its button.</summary>
+    /// <summary>Waits for the tutorial message, checks its title, that the guard holds and no mask shows beside it, and closes it by its button.</summary>
     static void Close(string title)
     {
         Assert.True(Host.FramesUntil(() => Msg.gameObject.activeInHierarchy), "no message " + title);
         Assert.Equal(title, GameWorld.Get<UnityEngine.UI.Text>(Msg, "titleText").text);
         Assert.True(Guard.activeSelf);
+        Assert.False(Mask.gameObject.activeInHierarchy, "mask under message " + title);
         Msg.OnPressBtn();
         Host.Frames(2);
         Assert.False(Msg.gameObject.activeInHierarchy);
     }
 
-    /// <summary>Waits for the mask, checks it sits at pos and clicks it.</summary>
+    /// <summary>Waits for the mask, checks it sits at pos with the guard up and no message over it, and clicks it.</summary>
     static void Click(Vector3 pos)
     {
         Assert.True(Host.FramesUntil(() => Mask.gameObject.activeInHierarchy), "no mask at " + pos);
         Assert.Equal(pos, GameWorld.Get<UnityEngine.UI.Image>(Mask, "image").rectTransform.localPosition);
+        Assert.True(Guard.activeSelf, "no guard at " + pos);
+        Assert.False(Msg.gameObject.activeInHierarchy, "message over mask at " + pos);
         Mask.OnClick();
         Assert.False(Mask.gameObject.activeInHierarchy);
     }
 
+    /// <summary>Checks that no tutorial message, mask or touch guard is up, nor comes up while frames pass.</summary>
+    static void Quiet(string where)
+    {
+        Assert.False(Guard.activeSelf, "guard at " + where);
+        Assert.False(Msg.gameObject.activeInHierarchy || Mask.gameObject.activeInHierarchy, "tutorial at " + where);
+        Assert.False(Host.FramesUntil(() => Guard.activeSelf || Msg.gameObject.activeInHierarchy || Mask.gameObject.activeInHierarchy, 60), "tutorial back at " + where);
+    }
+
+    /// <summary>Changes to scene after the tutorial is done and checks the tutorial stays away there.</summary>
+    static void Revisit(GameWorld w, string scene)
+    {
+        Core.I.ChangeScene(scene);
+        w.WaitScene(scene);
+        Quiet(scene);
+    }
+
     [Fact]
-    public void FirstMainScreenWalksMenuShopPlacementVisitGaugeAndEventToCompletion()
+    public void FirstMainScreenWalksMenuShopPlacementVisitGaugeAndEventToCompletionAndStaysDone()
     {
         using (var w = new GameWorld())
         {
@@ -92,8 +111,22 @@
             Assert.True(saved.IsTutorialComp && saved.FirstActive);
             Assert.Contains(0, saved.ItemDataList);
             Assert.Equal(1, saved.GetCharaData(0).talk);
-            Assert.False(Guard.activeSelf);
-            Assert.False(Msg.gameObject.activeInHierarchy || Mask.gameObject.activeInHierarchy);
+            Quiet("SceneGameMain");
+
+            // once done the tutorial stays away: the shop opens without its message or a dialog
+            Revisit(w, "SceneShop");
+            Assert.Null(Find<ShopDialog>());
+
+            // back on main the placement holds and nothing was granted or charged again
+            Revisit(w, "SceneGameMain");
+            var placed = Find<GameMainManager>().inst[0];
+            Assert.Equal(0, placed.instData.item.itemId);
+            Assert.Contains(0, w.User.ItemDataList);
+            Assert.Equal(150, w.User.PointData.freePoint);
+
+            var again = User.Load();
+            Assert.True(again.IsTutorialComp && again.FirstActive);
+            Assert.Equal(1, again.GetCharaData(0).talk);
         }
     }
 }
